When a part of an FmsDescription, such as FmsFzgDescription, is assigned or replaced after someone has subscribed to OnModified, the subscriber never hears about changes to the new part and keeps hearing about the discarded one. OnModified should follow whichever parts are currently assigned, so listeners do not miss updates or react to stale parts. Assigning a part raises no event itself, and ItemModified keeps its present behaviour.

Each of the six part setters does nothing except store the reference, and the comment above them says so: no handlers move from an old part to a new one. The header comment turns that into a rule for callers, who must assign parts before adding handlers. Nothing enforces the rule, and breaking it fails silently. The object forwards part changes through OnDescriptionModified, which hands the part on as sender, so a part that lacks that hook cannot reach any OnModified subscriber.

Take an FmsDescription with Fzg part A and one outside OnModified handler. Assigning part B today leaves the hook on A and puts none on B: a change in B gives zero calls, while a change in A still gives one call with A as sender, although A is no longer part of the description. With the new setter, the hook leaves A and goes onto B, so a change in B gives one call with B as sender and a change in A gives none. Going from null to B works the same way, minus the unhooking, and assigning null only unhooks.

The hook on the new part has to depend on whether anyone outside is listening. m_modifiedEvent always holds its empty default handler, so an invocation list longer than 1 means a real subscriber exists. With no subscriber the length is 1 and B stays unhooked, so the first later subscription can hook it without doubling up. Hooking in every setter regardless would be shorter, but B would then probably be hooked twice after the first subscription, and parts that outlive this object would hold a reference to it for no benefit. Unhooking the old part needs no such test, because removing a handler that is not there does nothing. It also makes reassigning the same part safe: it is unhooked, then hooked once.

I repeat the few statements in each setter rather than funnel them through a shared helper, since the six parts have six different types and an event cannot be passed around as an argument. ItemModified stays as it is. Its handlers go straight onto the parts, so following later assignments would mean keeping a separate list of them here, which is a larger step. The header therefore has to keep the ordering rule for ItemModified alone, and the comment on the setters has to describe the new behaviour. Code that fills a fresh FmsDescription before anyone subscribes sees no difference.

The setters take no lock today and I add none, so assigning a part while another thread subscribes remains something to avoid. A test should pin down replacement with a subscriber present, assignment from null, assignment to null, and assignment before the first subscription, checking for exactly one call per change in the current part and none from the old one. It should also check that after the last handler is removed, neither the old nor the new part still calls back.

@@ -2,8 +2,8 @@
  * Groups up to six optional FMS sub-descriptions and presents them as one IDescription and
  * telegram extension. The text properties and IsEmpty are taken only from the FmsFzgDescription
  * part. Serialization writes each part that is set and not empty as its own child element.
- * OnModified and ItemModified hand subscriptions to whichever parts are assigned at the moment of
- * subscribing, so parts must be assigned through the properties before handlers are added. The
+ * ItemModified reaches only the parts assigned at the moment of subscribing, so parts must be
+ * assigned before its handlers are added. OnModified also follows parts assigned later. The
  * nested short-description extension is a narrower view that writes only the Fzg and Status parts.
  */
 using System;
@@ -183,43 +183,74 @@
 		}
 
 		/// <summary>
-		/// Setters only store the reference; no event handlers are moved from an old part to a new
-		/// one.
+		/// Setters move the OnModified hook from the old part to the new one. The new part is hooked
+		/// only if m_modifiedEvent holds more than its empty default handler. ItemModified handlers
+		/// are not moved.
 		/// </summary>
 		public FmsBosDescription FmsBosDescription
 		{
 			get { return m_fmsBosDescription; }
-			set { m_fmsBosDescription = value; }
+			set
+			{
+				if (m_fmsBosDescription != null) m_fmsBosDescription.OnModified -= OnDescriptionModified;
+				if (value != null && m_modifiedEvent.GetInvocationList().Length > 1) value.OnModified += OnDescriptionModified;
+				m_fmsBosDescription = value;
+			}
 		}
 
 		public FmsFzgDescription FmsFzgDescription
 		{
 			get { return m_fmsFzgDescription; }
-			set { m_fmsFzgDescription = value; }
+			set
+			{
+				if (m_fmsFzgDescription != null) m_fmsFzgDescription.OnModified -= OnDescriptionModified;
+				if (value != null && m_modifiedEvent.GetInvocationList().Length > 1) value.OnModified += OnDescriptionModified;
+				m_fmsFzgDescription = value;
+			}
 		}
 
 		public FmsLkzDescription FmsLkzDescription
 		{
 			get { return m_fmsLkzDescription; }
-			set { m_fmsLkzDescription = value; }
+			set
+			{
+				if (m_fmsLkzDescription != null) m_fmsLkzDescription.OnModified -= OnDescriptionModified;
+				if (value != null && m_modifiedEvent.GetInvocationList().Length > 1) value.OnModified += OnDescriptionModified;
+				m_fmsLkzDescription = value;
+			}
 		}
 
 		public FmsOkzDescription FmsOkzDescription
 		{
 			get { return m_fmsOkzDescription; }
-			set { m_fmsOkzDescription = value; }
+			set
+			{
+				if (m_fmsOkzDescription != null) m_fmsOkzDescription.OnModified -= OnDescriptionModified;
+				if (value != null && m_modifiedEvent.GetInvocationList().Length > 1) value.OnModified += OnDescriptionModified;
+				m_fmsOkzDescription = value;
+			}
 		}
 
 		public FmsStatusDescription FmsStatusDescription
 		{
 			get { return m_fmsStatusDescription; }
-			set { m_fmsStatusDescription = value; }
+			set
+			{
+				if (m_fmsStatusDescription != null) m_fmsStatusDescription.OnModified -= OnDescriptionModified;
+				if (value != null && m_modifiedEvent.GetInvocationList().Length > 1) value.OnModified += OnDescriptionModified;
+				m_fmsStatusDescription = value;
+			}
 		}
 
 		public FmsDirectionDescription FmsDirectionDescription
 		{
 			get { return m_fmsDirectionDescription; }
-			set { m_fmsDirectionDescription = value; }
+			set
+			{
+				if (m_fmsDirectionDescription != null) m_fmsDirectionDescription.OnModified -= OnDescriptionModified;
+				if (value != null && m_modifiedEvent.GetInvocationList().Length > 1) value.OnModified += OnDescriptionModified;
+				m_fmsDirectionDescription = value;
+			}
 		}
 
 		#region IDescription members
